KUKA reads do not report a tag's status reliably. When the robot is offline, a tag keeps the Undefined code, while a tag with no connection at all gets Offline, so callers cannot tell "robot unreachable" from "tag misconfigured". A tag ID missing from the tag cache comes back blank and can be counted as a good, online tag. In a group read, one tag that throws (for example a connection of the wrong type) wipes out the whole group: the result becomes null and the read fails. Every KUKA tag should carry its own accurate status, and one bad tag must not lose the rest of the group.

The single-tag KUKA reader, GetVar_KukaAvarProxyNet, finds the tag in the tag cache and presets it to the Undefined code. It then resolves the connection by tag ID. With no connection, it writes the Offline code, clears IsOnLine and returns false. With a connection but a robot that IsOnLinePLC reports as down, it only sets result to false. The tag keeps the Undefined preset and IsOnLine is not touched. The two ways of being unable to reach the robot therefore give two different codes. The offline case gives the same code as a tag whose read never produced a status at all.

Take a tag "T1" whose robot is configured but offline. Today the single read returns false, T1's Code is the Undefined code, its Message is the Undefined text, and IsOnLine is left at whatever it was. The batch reader, ReadTagList_KUKA, copies that Code and sets IsOnLine to Code == 0. Undefined is non-zero, as the existing comment on that line already treats it, so the batch marks T1 offline but labels it Undefined. Anyone looking at the code value to decide whether to fix the configuration or check the network gets the wrong hint.

The second gap is the unknown tag. When the tag ID is not in Cache_Tag, GetVar_KukaAvarProxyNet logs an alarm and hands back a freshly constructed TagFormat with nothing set. Its Code is probably the default 0. ReadTagList_KUKA copies TagValue, Code and Message from that blank object and computes IsOnLine as Code == 0, which is probably true. A tag "T9" that the cache does not know therefore probably comes out of a batch read with a null value, code 0 and IsOnLine true. That looks like a successful read.

The third gap is how the batch handles exceptions. ReadTagList_KUKA wraps the whole loop in one try. The cast of TagIDSeekConn's result to KukaAvarProxyNet throws InvalidCastException when a tag resolves to a connection of another type, and ReadString can throw too. Either one escapes GetVar_KukaAvarProxyNet and lands in the outer catch, which sets cdPlcTag to null and returns false. ReadPLC_WithCache_OpQualityDataList then passes that null out as value, and Call_ReadQualityDataList returns false with no data for the whole operation. I know the group readers are also reached from the Inovance paths and from the monitor and tag-cache paths, so one misconfigured tag blanks an entire group wherever these readers are used.

I want all three cases to end with a status on the tag that says what happened. An offline robot should report Offline, exactly like a missing connection, with IsOnLine cleared. An unknown tag should report the Undefined code with IsOnLine false and a message naming the tag. A tag whose read throws should report the SysRetuen code, the same code TagIsSuccessProc uses when the library returns a failure. It should carry a message naming the tag and the exception, and the loop should go on to the next tag.

For the offline branch, the smallest faithful fix is to fill the Offline status inside the existing else branch. The errorCode and ErrMsg variables are already in scope there. The same four assignments the no-connection branch uses follow, and result stays false. I considered merging the null check and the online check into one condition, but that would re-indent the whole read body for no benefit. Keeping two branches also keeps the order of calls unchanged, so IsOnLinePLC is still only called when a connection exists. The Undefined preset stays. It is still what a cached tag is left with if ReadString throws partway, and the batch now overwrites that case with SysRetuen anyway. The comments on the preset and on the no-connection branch both describe the old difference between the two branches, so they have to be rewritten.

For the unknown tag, the else branch declares its own errorCode and ErrMsg, because the ones in the if block are not in scope there. Sibling blocks may reuse those names in C#. It fills the blank TagFormat with the Undefined code and uses the log line itself as the Message, so the alarm text and the tag's message match. It also sets IsOnLine to false. The logged text "找不到 标签：" plus the tag ID stays exactly as it is, and the method still returns false.

For the batch, I am putting a try/catch around the single call to GetVar_KukaAvarProxyNet inside the loop, not around the loop body. The cast of kvTag.Value to TagFormat stays outside the inner try. An entry that is not a TagFormat is a broken cache rather than a bad tag, and it should still fail the whole read as today. The catch builds a new TagFormat for tagFormatRead, so the copy lines below work unchanged. Definite assignment holds, because the out argument is assigned at the end of the try block and the catch assigns it too. The Code == 0 rule then marks that tag offline, because the SysRetuen code is probably non-zero like the other error codes.

Each caught message also goes into a StringBuilder, and errorMessage receives its text at the end. A clean batch still gets an empty string, so nothing changes for callers that read errorMessage only on failure. The callers in this file discard it. StringBuilder comes from System.Text, which is already imported, so no new import is needed. The method still returns true when only individual tags fail, which matches the existing rule that a failed tag does not fail the batch.

One more example: a group holds T1 and T2, and T2's connection entry is of another driver type. Today the cast throws, cdPlcTag becomes null, and Call_ReadQualityDataList returns false with value null. After the change, T1 is read normally. T2 carries the SysRetuen code, TagValue holding that code as text, a message like "读取标签：T2异常：" followed by the cast error, and IsOnLine false. The call returns true with both entries present, and errorMessage holds T2's line.

Single-tag callers are also affected. ReadWrite dispatches KUKA_AVAR single reads to GetVar_KukaAvarProxyNet with an out TagFormat, and that call still compiles and still returns false for offline robots and unknown tags. What changes is the Code and Message that the caller reads back: Offline instead of Undefined for an offline robot, and a filled status instead of a blank object for an unknown tag. A reader of those fields will notice this, and it is the point of the task. The write paths, WriteEx_KukaAvarProxyNet and WriteTag_KUKA, are outside this task and stay as they are.

Some comments elsewhere become false and need mending. ReadPLC_WithCache_OpQualityDataList says that an exception in ReadTagList_KUKA makes value null. That is now only true for failures outside the per-tag reads. The KUKA case in Call_ReadQualityDataList is a good place to state that an offline robot yields tags with the Offline code rather than Undefined. The comment on the IsOnLine line in the batch should list which cause gives which code.

A test should pin down four cases. An offline robot must give the Offline code and IsOnLine false from both the single and the batch read. A connection-less tag must behave exactly as it does today. An unknown tag ID must come out of a batch with the Undefined code, IsOnLine false and a message naming it. A group with one throwing tag must return true, keep every other tag's read value, give the throwing tag the SysRetuen code, and put that tag's key into errorMessage. Finally, a clean batch must still leave errorMessage empty.

@@ -289,7 +289,7 @@
         {
             bool result = false;
             // A blank TagFormat is returned when the tag ID is not in the cache; in that case
-            // result stays false.
+            // result stays false and the blank tag is marked with the Undefined code below.
             tagFormat = new TagFormat();
 
             ConcurrentDictionary<string, object> cdTag = DriverCache[CacheType.Cache_Tag];
@@ -300,8 +300,8 @@
 
                 int errorCode = -1;
                 string ErrMsg = "";
-                // The tag is preset to the Undefined code, so that code is what remains if the
-                // robot turns out to be offline.
+                // The tag is preset to the Undefined code; it only remains if the read below never
+                // produces a status of its own, for example when the connection lookup throws.
                 ErrorHandler.GetErrorContent(ErrorCode.Undefined, out errorCode, out ErrMsg);
                 tagFormat.TagValue =  errorCode.ToString();
                 tagFormat.Code = errorCode;
@@ -312,7 +312,7 @@
                 if (kukaAvarProxyNet == null)
                 {
                     // With no connection the tag gets the Offline code and IsOnLine is cleared,
-                    // unlike the offline branch below, which keeps the Undefined preset.
+                    // the same status the offline branch below gives an unreachable robot.
                     ErrorHandler.GetErrorContent(ErrorCode.Offline, out errorCode, out ErrMsg);
                     tagFormat.TagValue = errorCode.ToString();
                     tagFormat.Code = errorCode;
@@ -344,12 +344,31 @@
                 }
                 else
                 {
+                    // An offline robot is reported exactly like a missing connection: the Offline
+                    // code replaces the Undefined preset and IsOnLine is cleared, so single and
+                    // batch reads agree on why the tag has no value.
+                    ErrorHandler.GetErrorContent(ErrorCode.Offline, out errorCode, out ErrMsg);
+                    tagFormat.TagValue = errorCode.ToString();
+                    tagFormat.Code = errorCode;
+                    tagFormat.Message = ErrMsg != null ? ErrMsg : "";
+                    tagFormat.IsOnLine = false;
+
                     result = false;
                 }
             }
             else
             {
-                MesMonitorLog.WriteLog(Enum_LogType.Alarm, "Driver", "找不到 标签：" + TagAdr);
+                // Without a status the blank tag would keep its default Code, which a batch read
+                // would take for a successful, online tag.
+                int errorCode = -1;
+                string ErrMsg = "";
+                ErrorHandler.GetErrorContent(ErrorCode.Undefined, out errorCode, out ErrMsg);
+                string strLog = "找不到 标签：" + TagAdr;
+                tagFormat.TagValue = errorCode.ToString();
+                tagFormat.Code = errorCode;
+                tagFormat.Message = strLog;
+                tagFormat.IsOnLine = false;
+                MesMonitorLog.WriteLog(Enum_LogType.Alarm, "Driver", strLog);
             }
 
             return result;
@@ -371,7 +390,8 @@
 
             string errorMessage;
 
-            // On an exception in ReadTagList_KUKA value becomes null and false is returned.
+            // A tag that throws while being read only marks that tag; value becomes null and false
+            // is returned only when ReadTagList_KUKA fails outside the per-tag reads.
             bool readResult = ReadTagList_KUKA(ref cdTagFormat, out errorMessage);
             // value receives the new dictionary built by ReadTagList_KUKA; the cache still holds
             // its own reference, because only the local variable was passed by ref.
@@ -467,8 +487,11 @@
         {
             // Reads each tag again through GetVar_KukaAvarProxyNet using the dictionary key as the
             // tag ID, then copies the value and status onto the caller's entry. A failed tag does
-            // not fail the batch; only an exception returns false.
+            // not fail the batch: an exception raised while reading one tag is recorded on that
+            // tag with the SysRetuen code and its text is collected in errorMessage. Only an
+            // exception outside the per-tag read returns false.
             ConcurrentDictionary<string, object> cdResult = new ConcurrentDictionary<string, object>();
+            StringBuilder sbTagError = new StringBuilder();
 
             try
             {
@@ -477,19 +500,41 @@
                     TagFormat tagFormat = (TagFormat)kvTag.Value;
 
                     TagFormat tagFormatRead;
-                    GetVar_KukaAvarProxyNet(kvTag.Key.ToString(), out tagFormatRead);
+                    try
+                    {
+                        GetVar_KukaAvarProxyNet(kvTag.Key.ToString(), out tagFormatRead);
+                    }
+                    catch (Exception exTag)
+                    {
+                        // For example a connection registered for this tag that is not a
+                        // KukaAvarProxyNet, or a ReadString call that throws.
+                        int errorCode = -1;
+                        string ErrMsg = "";
+                        ErrorHandler.GetErrorContent(ErrorCode.SysRetuen, out errorCode, out ErrMsg);
+                        string strLog = "读取标签：" + kvTag.Key.ToString() + "异常：" + exTag.Message;
+
+                        tagFormatRead = new TagFormat();
+                        tagFormatRead.TagValue = errorCode.ToString();
+                        tagFormatRead.Code = errorCode;
+                        tagFormatRead.Message = strLog;
+
+                        sbTagError.AppendLine(strLog);
+                        MesMonitorLog.WriteLog(Enum_LogType.Alarm, "Driver", strLog);
+                    }
 
                     tagFormat.TagValue = tagFormatRead.TagValue;
                     tagFormat.Code = tagFormatRead.Code;
                     tagFormat.Message = tagFormatRead.Message;
-                    // A non-zero Code from any cause (Undefined, Offline or a failed read) sets
-                    // IsOnLine to false.
+                    // A non-zero Code from any cause (Undefined for an unknown tag, Offline for a
+                    // missing connection or an offline robot, SysRetuen for a failed or throwing
+                    // read) sets IsOnLine to false.
                     tagFormat.IsOnLine = tagFormatRead.Code == 0;
 
                     cdResult.TryAdd(kvTag.Key, tagFormat);
                 }
 
-                errorMessage = "";
+                // Empty when every tag was read without an exception.
+                errorMessage = sbTagError.ToString();
                 cdPlcTag = cdResult;
                 return true;
             }
@@ -606,7 +651,8 @@
                         IsOk = Inovance_ActiveReportIpReadQualityDataList(opName, out value);
                         break;
                     // KUKA devices read the tag list cached for this operation in
-                    // Cache_OpQualityDataList.
+                    // Cache_OpQualityDataList; each tag carries its own status, so an offline
+                    // robot yields tags with the Offline code and IsOnLine false.
                     case DriverText.KUKA_AVAR:
                         IsOk = ReadPLC_WithCache_OpQualityDataList(opName, out value);
                         break;
